When another screen opens the lottery record view on a particular tab, the view highlights that tab but always asks the server for the in-progress list. The rows shown can then belong to a different tab than the one selected, or get rebuilt twice. Opening the view on a chosen tab should request and show that tab's data only, with one request.

Right now InitView registers the four refresh callbacks, sends a RequestDuobaoJoiningMsg unconditionally and then switches on ToggleList[m_GotoTag]. m_Tag keeps its initial 0. The program already sets m_GotoTag from the mail screen so the view opens on a specific tab. The first request ignores that value, though. Take m_GotoTag = 2. The joining request goes out and the win tab lights up, while m_Tag still says 0. If the toggles are wired to ClickTagBtn, which is probably how the public method gets called, switching on toggle 2 calls ClickTagBtn(2). Because 2 != 0, a RequestDuobaoWinRecordMsg is sent as well. Two replies then rebuild the grid, and whichever arrives last decides which rows sit under the win tab. If the toggle is not wired that way, the joining rows simply stay under the win tab.

The fix is to treat m_GotoTag as the opening tab in every respect: record it in m_Tag and send that tab's request before the toggle is switched on. Then a toggle handler calling ClickTagBtn with the same tag hits the existing "tag != m_Tag" guard and sends nothing more.

ClickTagBtn already contains the tag-to-request switch. I don't want to copy it into InitView, and I don't want to call ClickTagBtn itself, because with m_GotoTag = 0 its guard would swallow the first request entirely. So I move ClickTagBtn's body into a private method that takes the tag plus a force flag. The condition becomes "force || tag != m_Tag". ClickTagBtn passes false and keeps its old behaviour exactly. InitView passes true. This keeps the long switch at its current indentation instead of re-nesting it.

With the default m_GotoTag = 0, the new path sets m_Tag to 0 and sends a RequestDuobaoJoiningMsg, the same as before. The one difference is that MyDebug.Log now also prints 0 at start-up, since the log sits inside the shared body. With m_GotoTag = 2, exactly one RequestDuobaoWinRecordMsg goes out and RefreshWinResult fills the grid. A later ClickTagBtn(2) does nothing, and ClickTagBtn(0) requests the in-progress list. A value that lies within ToggleList but outside 0 to 3 falls into the default branch. It requests the in-progress list and m_Tag keeps that value, which matches how ClickTagBtn already treats such tags. A value outside ToggleList's range still throws on the index, as it did before.

Several comments have to follow. The m_Tag comment ties its starting value to the in-progress request. The Start comment says the phone-binding request precedes the in-progress request. The InitView summary names RefreshJoining. All of them should now speak of the opening tab. A test should open the view with m_GotoTag of 0 and of 2. It should check that exactly one list request of the matching type is sent, and that a follow-up ClickTagBtn with the same tag sends none.

@@ -22,14 +22,14 @@
 	public GridLayoutGroup m_Layout;
 
 	/// <summary>
-	/// Tab whose data was last requested. It starts at 0 to match the in-progress request that
-	/// InitView sends, so ClickTagBtn(0) does nothing until another tab has been chosen.
+	/// Tab whose data was last requested. InitView sets it to m_GotoTag when it requests the
+	/// opening tab, so clicking that tab does nothing until another tab has been chosen.
 	/// </summary>
 	private int m_Tag = 0;
 
 	/// <summary>
-	/// Index into ToggleList that InitView switches on at start, so it must lie within that list's
-	/// range.
+	/// Index into ToggleList that InitView switches on at start, and the tab whose data it
+	/// requests first, so it must lie within that list's range.
 	/// </summary>
 	public int m_GotoTag = 0;
 
@@ -50,8 +50,8 @@
 	private List<ItemDataDefine> m_ItemDataDefine;
 
 	/// <summary>
-	/// The phone-binding request goes out before InitView, so it is sent ahead of the in-progress
-	/// list request.
+	/// The phone-binding request goes out before InitView, so it is sent ahead of the opening
+	/// tab's list request.
 	/// </summary>
 	private void Start()
 	{
@@ -66,8 +66,8 @@
 	}
 
 	/// <summary>
-	/// The four callbacks are assigned before the in-progress request is sent, so the reply can
-	/// reach this view through RefreshJoining.
+	/// The four callbacks are assigned before the opening tab's request is sent, so the reply can
+	/// reach this view through the refresh method of the tab chosen by m_GotoTag.
 	/// </summary>
 	private void InitView()
 	{
@@ -76,9 +76,9 @@
 		ControlsBase<DuobaoControl>.Instance.RefreshLotteryResult = RefreshLotteryResult;
 		ControlsBase<DuobaoControl>.Instance.RefreshWinRecord = RefreshWinResult;
 		ControlsBase<DuobaoControl>.Instance.RefreshExchangeRecord = RefreshExchangeResult;
-		RequestDuobaoJoiningMsg requestDuobaoJoiningMsg = new RequestDuobaoJoiningMsg();
-		requestDuobaoJoiningMsg.setData();
-		NetworkMsgManager.Instance.sendMsg(requestDuobaoJoiningMsg);
+		// The opening tab is recorded and requested before its toggle is switched on, so a toggle
+		// handler calling ClickTagBtn with the same tag sends no second request.
+		SelectTag(m_GotoTag, true);
 		ToggleList[m_GotoTag].isOn = true;
 	}
 
@@ -404,7 +404,16 @@
 	/// </summary>
 	public void ClickTagBtn(int tag)
 	{
-		if (tag != m_Tag)
+		SelectTag(tag, false);
+	}
+
+	/// <summary>
+	/// Records the tab and sends its list request. Without force a tag equal to the current one is
+	/// ignored; InitView forces the request so the opening tab is fetched even when it is tab 0.
+	/// </summary>
+	private void SelectTag(int tag, bool force)
+	{
+		if (force || tag != m_Tag)
 		{
 			m_Tag = tag;
 			MyDebug.Log(tag);
